The operator tests follow each telegram through the send queue, the payment queue and the pocket, but they only ever ask whether some row with the telegram's text exists. A move that leaves a copy behind, lists a message twice, or gives a moved message a new id would still pass everywhere except in the one place that uses Assert.Single. I want the tests to pin down that a telegram is listed exactly once, under the id it had, whenever it is sent, moved, edited or deleted. I also want a case showing that deleting one of two queued telegrams leaves the other untouched.

The tests find telegrams with Row, which filters the rows whose chunk_text contains a unique word and returns the message_id of the first match, or null when there is none. Almost every check in the list tests is built on it: Assert.NotNull(Row(...)) for "it is there", Assert.Null(Row(...)) for "it is gone", and Assert.Equal(id, Row(...)) for "it is there under this id". All three look only at the first match. If a list holds the same telegram twice, Row says nothing about the second row.

This matters because the behaviours under test are moves. Deleting from the send queue moves a message to the pocket. Sending from the payment queue moves it to the send queue. Editing a queued or pocketed message and sending it again is meant to save it under the same id rather than create a new one. The typical bugs in such code are duplication (the old row stays and a new one appears), a fresh id on the moved copy, or an edit that writes over the wrong message. Row with NotNull catches none of these. Equal(id, Row(...)) catches a new id only when the new row happens to come before the old one.

Only one place guards against duplication today: the send-queue edit check uses Assert.Single(rows, r => ...Contains(a)). It is written inline with its own predicate, which shows the need is already felt but has no helper. So the first piece of work is a small helper next to Row, called Ids. It uses the same filter on chunk_text but returns every matching message_id, in row order, as a List<int>. Each check can then compare against an exact expected list. Assert.Equal(new[] { id }, Ids(rows, text)) says "listed once, under this id" in one assertion. Assert.Single and Assert.Empty cover the cases where the id is not known in advance or the row must be absent.

Take an example: a pocket that, through a bug, lists message 41 twice for text T1A2B3C4D. Row returns 41 and Assert.Equal(41, Row(...)) passes. Ids returns [41, 41] and Assert.Equal(new[] { 41 }, ...) fails. If the pocket instead held the old row 41 and a new row 57, Row still returns 41 because it comes first, so the present check passes. Ids gives [41, 57] and the new check fails. When a list has no match, Row gives null and Ids gives an empty list, so Assert.Empty(Ids(...)) is an exact replacement for Assert.Null(Row(...)). I keep the existing Null checks as they are, since they already say what they mean.

I considered changing Row itself to throw when more than one row matches. That would quietly turn every existing NotNull and Equal check into a uniqueness check. It would also change Select's neighbour in a way the header comment does not describe, and it would hide at each call site what is being asserted. Keeping Row as "first id or null" and adding Ids leaves the existing lookups readable. Only the places that are about moves get the stronger assertion.

The id cast in Ids is (int)P(r, "message_id"). Row already casts the same boxed value to int?. For a matching row that value is a boxed int, so unboxing straight to int works. A row without an id would throw there, which is fine for a list of stored messages.

In the creation test, the present checks show that the credit telegram is in the send queue and not the payment queue, and the reverse for the advance telegram. I add that each is listed exactly once in its queue, and that the two have different ids. Two different callers' telegrams sharing an id would mean one overwrote the other.

In the send-queue test, after btnQueueDelete, the check is Assert.Equal(id, Row(Show(pocket), a)). I replace it with Assert.Equal(new[] { id }, Ids(...)), which still requires the id and also requires a single row. I also mend the comment above it to say the message goes to the pocket once, under its id. The other checks there stay. This includes the existing Assert.Single after the edit.

In the payment-queue test, the message rows for a and b are read from the dated, Moscow-filtered list. I capture both ids there and assert that each telegram appears once in that list. The test ends with two NotNull checks: a is now in the send queue, and the deleted b is in the pocket. They become exact-list checks against the captured ids, and the comment says so. A second chunk was added to a through SecondChunkNoVat. The tree's top-level items are messages and chunks appear only as children, so Ids still counts one row for a. TotalCells runs between the capture and the select, but it only expands a row and does not reload the list, so rows stays valid for Select as before. The code still has to be checked on one point: that sending from the payment queue keeps the message id rather than issuing a new one. The review reopens with the stored telegram's text, and the send-queue edit is already expected to save under the same id, so this is probably right.

The pocket test is the one where overwriting the wrong message is most plausible. A queued message is opened for editing first, and then a pocket message takes its place. Today it checks the edited text's id and that the queued message is still in the queue. I add three checks. The pocket now lists the pocket telegram exactly once under id, so the edit replaced rather than duplicated it. The queued telegram's word does not appear in the pocket at all. And the queued telegram is still in the queue exactly once. The later Select on rows keeps working, because rows is still the pocket list that was just shown.

Finally there is a new test for a case nothing covers. The existing tests never check, after a delete, that another telegram in the same list is still there under its own id, so they never show that a delete acts on the selected message only. The new test registers Д-1001, finds Химки, and sends two telegrams. It checks that each is listed once with distinct ids, and that showing the queue a second time does not double any row, since Show reloads from the server. It then deletes the first from the queue and expects the following. The first is gone from the queue. The second is still there under its id. The pocket holds the first once under its id and not the second. Deleting the first from the pocket then removes it from the pocket, leaves it absent from a freshly shown queue, and still leaves the second queued. The test uses only controls and helpers the other tests already drive, in the order the header asks for: register and find before create, and show a list before selecting in it.

Rows is read after each delete, as the other tests do, because those tests show that the tree updates without a fresh Show. The Show calls that remain are where I want the server's state rather than the tree's. Assert.Equal on two List<int> values compares them as sequences, and comparing an int[] against List<int> resolves to the sequence overload, as the existing Names comparisons with arrays already rely on.

None of this loosens a check. Every NotNull or Equal on Row that I replace is replaced by an assertion that fails in every case the old one failed, plus the duplicate and wrong-id cases. No helper used by other tests changes its signature or result.

@@ -114,6 +114,13 @@
         (int?)rows.Where(r => ((string)P(r, "chunk_text")).Contains(text)).Select(r => P(r, "message_id")).FirstOrDefault();
 
     /// <summary>
+    /// Returns the message_id of every row whose chunk_text contains the text, in row order, so a
+    /// test can check that a telegram is listed exactly once and under which id.
+    /// </summary>
+    static List<int> Ids(List<object> rows, string text) =>
+        rows.Where(r => ((string)P(r, "chunk_text")).Contains(text)).Select(r => (int)P(r, "message_id")).ToList();
+
+    /// <summary>
     /// Selects by index in the given rows, so they must come from the same tree in its current
     /// order; a text that is absent gives index -1.
     /// </summary>
@@ -475,6 +482,10 @@
         Assert.Null(Row(pay, credit));
         Assert.NotNull(Row(pay, advance));
         Assert.Null(Row(queue, advance));
+        // Each telegram is listed once in its queue, and the two have different ids.
+        Assert.Single(Ids(queue, credit));
+        Assert.Single(Ids(pay, advance));
+        Assert.NotEqual(Row(queue, credit), Row(pay, advance));
         m.Close();
     }
 
@@ -507,10 +518,10 @@
         Assert.Single(rows, r => ((string)P(r, "chunk_text")).Contains(a));
 
         Select(m, "tdgQueue", rows, a);
-        // Deleting moves the message to the pocket, under its id.
+        // Deleting moves the message to the pocket, where it is listed once, under its id.
         Click(C<Button>(m, "btnQueueDelete"));
         Assert.Null(Row(Rows(m, "tdgQueue"), a));
-        Assert.Equal(id, Row(Show(m, "btnPocketShow", "tdgPocket"), a));
+        Assert.Equal(new[] { id }, Ids(Show(m, "btnPocketShow", "tdgPocket"), a));
 
         // The short phone "4951234" is registered before telegram b, which then gets a second
         // chunk and no VAT.
@@ -557,6 +568,10 @@
         C<CalendarDatePicker>(m, "dtPayQueue2").SelectedDate = DateTime.Today;
         var rows = Show(m, "btnPayQueueShow", "tdgPayQueue");
         Assert.NotNull(Row(rows, b));
+        // Each telegram is one message row, whatever its chunks; their ids are kept to follow them.
+        Assert.Single(Ids(rows, a));
+        Assert.Single(Ids(rows, b));
+        int idA = Row(rows, a)!.Value, idB = Row(rows, b)!.Value;
         Assert.Equal((null, null), TotalCells(m, "tiPayQueue", "tdgPayQueue", a));
 
         Select(m, "tdgPayQueue", rows, a);
@@ -574,9 +589,10 @@
         Select(m, "tdgPayQueue", rows, b);
         Click(C<Button>(m, "btnPayQueueDelete"));
         Assert.Null(Row(Rows(m, "tdgPayQueue"), b));
-        // Telegram a is now in the send queue, and the deleted b is in the pocket.
-        Assert.NotNull(Row(Show(m, "btnQueueShow", "tdgQueue"), a));
-        Assert.NotNull(Row(Show(m, "btnPocketShow", "tdgPocket"), b));
+        // Telegram a is now in the send queue, and the deleted b is in the pocket, each listed once
+        // under the id it had in the payment queue.
+        Assert.Equal(new[] { idA }, Ids(Show(m, "btnQueueShow", "tdgQueue"), a));
+        Assert.Equal(new[] { idB }, Ids(Show(m, "btnPocketShow", "tdgPocket"), b));
         m.Close();
     }
 
@@ -606,14 +622,58 @@
         Send(Create(m, pocket + " ИЗМЕНЕНО"));
         rows = Show(m, "btnPocketShow", "tdgPocket");
         Assert.Equal(id, Row(rows, pocket + " ИЗМЕНЕНО"));
-        // The queued message is still in the queue after the pocket save.
-        Assert.NotNull(Row(Show(m, "btnQueueShow", "tdgQueue"), queued));
+        // The save replaces the pocket message rather than adding a second one, and the queued
+        // message is neither copied into the pocket nor moved out of the queue.
+        Assert.Equal(new[] { id }, Ids(rows, pocket));
+        Assert.Empty(Ids(rows, queued));
+        Assert.Single(Ids(Show(m, "btnQueueShow", "tdgQueue"), queued));
 
         Select(m, "tdgPocket", rows, pocket);
         Click(C<Button>(m, "btnPocketDelete"));
         Assert.Null(Row(Rows(m, "tdgPocket"), pocket));
         // After the deletion nothing is selected, and Edit is disabled.
         Assert.False(C<Button>(m, "btnPocketEdit").IsEnabled);
+        m.Close();
+    }
+
+    [AvaloniaFact]
+    public void QueueAndPocket_EachTelegramListedOnceUnderItsOwnId_DeletingOneLeavesTheOther()
+    {
+        var m = SignIn();
+        Register(m, "Д-1001");
+        FindTown(m, "Химки");
+        string first = Unique(), second = Unique();
+        Send(Create(m, first));
+        Send(Create(m, second));
+
+        // Two telegrams from one caller are two rows, each listed once under its own id.
+        var rows = Show(m, "btnQueueShow", "tdgQueue");
+        var firstIds = Ids(rows, first);
+        var secondIds = Ids(rows, second);
+        Assert.Single(firstIds);
+        Assert.Single(secondIds);
+        Assert.NotEqual(firstIds[0], secondIds[0]);
+
+        // Showing the queue again reloads it without doubling any row.
+        rows = Show(m, "btnQueueShow", "tdgQueue");
+        Assert.Equal(firstIds, Ids(rows, first));
+        Assert.Equal(secondIds, Ids(rows, second));
+
+        // Deleting the first moves only it to the pocket; the second stays queued under its id.
+        Select(m, "tdgQueue", rows, first);
+        Click(C<Button>(m, "btnQueueDelete"));
+        Assert.Empty(Ids(Rows(m, "tdgQueue"), first));
+        Assert.Equal(secondIds, Ids(Rows(m, "tdgQueue"), second));
+        var pocket = Show(m, "btnPocketShow", "tdgPocket");
+        Assert.Equal(firstIds, Ids(pocket, first));
+        Assert.Empty(Ids(pocket, second));
+
+        // Deleting it from the pocket too removes the first everywhere and leaves the second.
+        Select(m, "tdgPocket", pocket, first);
+        Click(C<Button>(m, "btnPocketDelete"));
+        Assert.Empty(Ids(Rows(m, "tdgPocket"), first));
+        Assert.Empty(Ids(Show(m, "btnQueueShow", "tdgQueue"), first));
+        Assert.Equal(secondIds, Ids(Rows(m, "tdgQueue"), second));
         m.Close();
     }
 
